The panel that hosts the settings control repeats its own geometry. The two arrow root properties each work out the base of the arrow from the hosted control's bounds, centring is written once per axis, and painting turns base points into screen coordinates only to turn them straight back. The drawing code also spells out long namespace prefixes for types used elsewhere by short name. Please simplify this so each rule is stated once. The arrow, the centring, the scroll size and the public members must behave exactly as they do now.

The file has two pieces of geometry: where the hosted control sits and where the base of the arrow meets it. Both are written out more than once. Nothing is wrong on screen, but whoever wants to move the arrow's base or alter the margin has to find and change matching expressions that nothing ties together.

The arrow base is the clearest case. LeftArrowRoot and RightArrowRoot each check for a missing hosted control, fetch its Bounds into hostedControlBound, divide the width by three, add one to the top and convert the result to a screen point. They differ only in going inward from Left or from Right. If someone changed the third or the one pixel in just one of them, the arrow would become lopsided or its base would slope. The comment that explains the rule sits only in the left property, so the right one relies on the reader having seen it.

Painting adds a detour. OnPaintBackground reads LeftArrowRoot and RightArrowRoot, which end in PointToScreen on this panel, and passes both through PointToClient on this same panel. The two conversions cancel out. Only the apex, SelectedItemArrowRoot from the associated sequence view, really comes from another control and needs converting. As written, all three points look as if they come from elsewhere, which hides that distinction.

Centring has the same pattern on a smaller scale. X and Y are each half the spare space with a floor of 10, as two nearly identical Math.Max calls filling in a mutable centerPoint, and the scroll size then adds 25 to width and height separately. On top of that, the drawing lines write System.Drawing.Point and System.Drawing.Drawing2D names in full, although the file imports System.Drawing and already uses plain Point and Rectangle elsewhere. That noise makes the repeated expressions harder to spot as repeats.

I want the base of the arrow to exist once, in the coordinates where it is naturally known, the panel's client area. A private ArrowBase property returns it as a zero-height Rectangle: its left edge is one third in from the hosted control's left, its right edge one third in from the right, and its top one pixel below the control's top. Painting takes the two ends directly from it, and the two public properties become conversions of those ends to the screen.

I consider a helper taking a flag for left or right, which would fold the null check in as well. I prefer the rectangle because a call with a bare true or false says little at the point of use, while Left, Right and Top on a rectangle explain themselves. The price is that each public property keeps its own one-line guard, and that the right end is assembled from Right and Top in two places. Neither carries the rule about thirds and one pixel, so I accept that.

RectangleToScreen would be tempting, since it converts the whole base in one call. I stay with PointToScreen on single points because that is exactly what the properties do today, and I do not want to wonder whether rectangle mapping treats a mirrored layout differently. The two results must be the same screen points as before, because ProtocolSequenceView converts both into its own client coordinates and hands them to DrawArrow for its half of the arrow.

A worked example helps. Take a client area of 500 by 300 and a hosted control of 200 by 100. Today centerPoint becomes (150, 100), so the bounds run from 150 to 350 horizontally with the top at 100. A third of 200 is 66 in integer division, which gives base ends of (216, 101) and (284, 101). With the new lines CenterOffset returns 150 and 100, and ArrowBase has Left 216, Right 284 and Top 101. If the panel's client origin is at screen (40, 60), LeftArrowRoot gives (256, 161) in both versions; painting used to map that back to (216, 101) and now starts from that point.

The small case matters too. With a client area 150 wide and the same control, the spare width is minus 50, half of it is minus 25, and the floor lifts it to 10 in the old expression and in CenterOffset alike. The scroll size is 225 by 125 either way, because adding a Size of 25 by 25 to the control's Size is the same sum. I write the division before the Math.Max just as it stands, so rounding for odd differences does not shift by a pixel.

With nothing hosted, the public properties must keep returning the empty point, and it must stay unconverted: sending (0, 0) through PointToScreen would yield the panel's origin on the screen instead. So the guard stays in front of the conversion in both. ArrowBase itself carries no guard and says in its comment that it needs a hosted control. Its third user, OnPaintBackground, already returns before that point when HostedControl is null.

DrawArrow is public and static, and ProtocolSequenceView calls it with a Graphics and three points. Its parameter types do not change when System.Drawing.Point is written as Point, so that call still compiles. Importing System.Drawing.Drawing2D lets SmoothingMode, LinearGradientBrush and LinearGradientMode be written short as well. The one thing to check is a build, since a type of the same name in Utilities or an enclosing namespace would clash with a shortened name; I think that is unlikely. The two blue edges remain separate DrawLine calls, since a single joined polyline could render the apex slightly differently.

Comments need care. The header says that all the points are screen points converted into each panel's client coordinates, which stops being true for the base as this panel paints it. It should say that the apex is a screen point, and that the base is computed locally and offered to the sequence view as screen points. The note about thirds and one pixel belongs on ArrowBase, and the centring example stays with CenterHostedControl, while the minimum margin is described on CenterOffset.

A test worth having would host a control of known size in a panel of known client size and check its Location for the roomy and the cramped case. It would then compare PointToClient of both roots with (216, 101) and (284, 101) for the example above, which catches a swapped side or a lost pixel. A further check that both roots equal the empty point with no hosted control pins down the case most easily broken by tidying. The painted arrow itself is best compared by eye, with the two panels side by side.

@@ -1,13 +1,15 @@
 /*
  * Hosts one control centred in a scrollable panel and draws, above its top edge, the filled arrow
  * linking the selected item of an associated ProtocolSequenceView to that control. The apex comes
- * from the sequence view's SelectedItemArrowRoot and the base ends from LeftArrowRoot and
- * RightArrowRoot, all screen points converted into each panel's client coordinates. Both panels
- * call the shared DrawArrow, each painting the part inside its own bounds.
+ * from the sequence view's SelectedItemArrowRoot, a screen point. The base ends are worked out in
+ * this panel's client coordinates and offered to the sequence view as the screen points
+ * LeftArrowRoot and RightArrowRoot. Both panels call the shared DrawArrow, each painting the part
+ * inside its own bounds.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Utilities;
 
 namespace CydeTec.WelrilixUI
@@ -42,16 +44,18 @@
             base.OnPaintBackground(e);
 
             if (HostedControl == null) return;
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            System.Drawing.Point topPoint = this.PointToClient(AssociatedSequenceView.SelectedItemArrowRoot);
-            System.Drawing.Point leftPoint = this.PointToClient(LeftArrowRoot);
-            System.Drawing.Point rightPoint = this.PointToClient(RightArrowRoot);
+            // Only the apex is a screen point; the base already is in this panel's coordinates.
+            Point topPoint = PointToClient(AssociatedSequenceView.SelectedItemArrowRoot);
+            Rectangle arrowBase = ArrowBase;
+            Point leftPoint = arrowBase.Location;
+            Point rightPoint = new Point(arrowBase.Right, arrowBase.Top);
 
             DrawArrow(e.Graphics, topPoint, leftPoint, rightPoint);
         }
 
-        public static void DrawArrow(Graphics g, System.Drawing.Point top, System.Drawing.Point left, System.Drawing.Point right)
+        public static void DrawArrow(Graphics g, Point top, Point left, Point right)
         {
             // The gradient spans from the apex down to the base height; when the base is not below
             // the apex nothing is drawn.
@@ -59,13 +63,13 @@
 
             if (boundRec.Height <= 0) return;
 
-            using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(
+            using (var brush = new LinearGradientBrush(
                             boundRec,
-                            System.Drawing.Color.LightBlue,
-                            System.Drawing.SystemColors.Control,
-                            System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+                            Color.LightBlue,
+                            SystemColors.Control,
+                            LinearGradientMode.Vertical))
             {
-                g.FillPolygon(brush, new System.Drawing.Point[] { top, left, right });
+                g.FillPolygon(brush, new Point[] { top, left, right });
             }
             g.DrawLine(Pens.Blue, top, left);
             g.DrawLine(Pens.Blue, top, right);
@@ -77,20 +81,26 @@
         {
             if (mHostedControl == null) return;
 
-            Point centerPoint = new Point();
-            // Centres with at least a 10 pixel margin; e.g. client 500×300 and control 200×100
-            // give (150, 100), while a smaller client pins the control at 10 and the scroll size
-            // of control plus 25 lets it be scrolled into view.
-            centerPoint.X = Math.Max((ClientRectangle.Width - HostedControl.Width) / 2, 10);
-            centerPoint.Y = Math.Max((ClientRectangle.Height - HostedControl.Height) / 2, 10);
-
-            HostedControl.Location = centerPoint;
+            // E.g. client 500×300 and control 200×100 give (150, 100), while a smaller client pins
+            // the control at the margin and the scroll size of control plus 25 lets it be scrolled
+            // into view.
+            HostedControl.Location = new Point(
+                            CenterOffset(ClientRectangle.Width, HostedControl.Width),
+                            CenterOffset(ClientRectangle.Height, HostedControl.Height));
             HostedControl.BackColor = SystemColors.Control;
 
             AutoScroll = true;
-            AutoScrollMinSize = new Size(HostedControl.Width + 25, HostedControl.Height + 25);
+            AutoScrollMinSize = HostedControl.Size + new Size(25, 25);
 
             Invalidate(true);
+        }
+
+        /// <summary>
+        /// Offset that centres a control along one axis, never less than a 10 pixel margin.
+        /// </summary>
+        private static int CenterOffset(int clientLength, int controlLength)
+        {
+            return Math.Max((clientLength - controlLength) / 2, 10);
         }
 
         public Control HostedControl
@@ -121,16 +131,30 @@
             set { mAssociatedSequenceView = value; }
         }
 
+        /// <summary>
+        /// Base of the arrow in this panel's client coordinates: a zero-height rectangle whose ends
+        /// lie one third in from each side of the hosted control, one pixel below its top. Needs a
+        /// hosted control.
+        /// </summary>
+        private Rectangle ArrowBase
+        {
+            get
+            {
+                Rectangle bounds = HostedControl.Bounds;
+                int inset = bounds.Width / 3;
+                int y = bounds.Top + 1;
+                return Rectangle.FromLTRB(bounds.Left + inset, y, bounds.Right - inset, y);
+            }
+        }
+
+        // Both roots are the ends of ArrowBase in screen coordinates; with no hosted control the
+        // empty point is returned.
         public Point LeftArrowRoot
         {
             get
             {
                 if (HostedControl == null) return new Point();
-                Rectangle hostedControlBound = HostedControl.Bounds;
-                // Base ends lie one third in from each side of the hosted control, one pixel below
-                // its top, in screen coordinates; with no hosted control the empty point is
-                // returned.
-                return this.PointToScreen(new System.Drawing.Point(hostedControlBound.Left + hostedControlBound.Width / 3, hostedControlBound.Top + 1));
+                return PointToScreen(ArrowBase.Location);
             }
         }
 
@@ -139,8 +163,8 @@
             get
             {
                 if (HostedControl == null) return new Point();
-                Rectangle hostedControlBound = HostedControl.Bounds;
-                return this.PointToScreen(new System.Drawing.Point(hostedControlBound.Right - hostedControlBound.Width / 3, hostedControlBound.Top + 1));
+                Rectangle arrowBase = ArrowBase;
+                return PointToScreen(new Point(arrowBase.Right, arrowBase.Top));
             }
         }
     }
